The training fuel burn walks every fleet in the world again for each naval admin command of the training type, from inside the walk over the commands. The cost of a tick therefore grows with commands times fleets, and most visits only find that the fleet belongs to a different command. Please restructure the system so that fleets are walked at most once per tick, however many training commands exist, and not at all when there are none. Which ships burn and how much fuel they lose must stay exactly as they are today.

The present Update opens a ForEach over NavalAdminCommand and, for every command whose AdminTypeId equals TrainingAdminTypeId, opens a second ForEach over FleetComponent inside the first. The inner callback drops every fleet whose AdminCommandEntityId differs from the id of the command being handled. The comment above the loops admits the consequence: the cost grows with commands times fleets. This runs in a simulation system, so the price is paid on every tick that has a positive deltaHours.

The cause is the direction of the lookup. A fleet already names its command, so the question to ask is whether that command is a training one, and it can be asked while standing on the fleet. The present code starts from the command and searches for its fleets, which forces a fresh world query per command. Turning it round needs the training commands to be known before the first fleet is visited, so I split the work into a gathering step and a burning step.

Take three training commands and 200 fleets. Under the present lines the outer walk starts the fleet query three times and the callback runs 600 times, although each fleet can match only one command. Under the new lines there is one walk over the commands and one over the fleets, so the fleet callback runs 200 times. Inside it the gathered ids are compared until one matches, which is at most 600 cheap comparisons on a small list. With no training commands, the present code starts no fleet walk, and the new code also returns before the fleet query.

So the product of commands and fleets does not vanish entirely; it shrinks from repeated world queries to an id comparison. A hash set would make the membership test constant, and I considered it. Training commands are probably few, though, and a list of EntityId lets me keep the comparison in the form the code uses now, AdminCommandEntityId against the Id of the command. That avoids a second representation of the id, and the new comment says plainly that the comparison still repeats.

Another option is to look up the command entity from each fleet and read its type there. That would drop the gathering step, but it costs an entity lookup for every fleet in the world, including those under commands of other types, and it has to decide what to do when a fleet has no command. Gathering first avoids that: an id that belongs to no training command simply matches nothing, which is also what happens today.

The gathered list lives in a field beside the profile buffer, since that buffer already sets the pattern of reusing a list between ticks. Reuse brings one hazard: a command that was a training command last tick and has since been changed or deleted must not linger. The gathering step therefore clears the list before it fills it, so each tick works only from what the world holds at that moment. Nothing in the burning step writes to NavalAdminCommand, so the list cannot go stale between the two walks.

The order in which ships are drained can change, because fleets are now taken in query order and no longer grouped by command. That does not affect the result. Each burn is a subtraction clamped at zero, so a ship with 30 fuel and a burn of 100 ends at 0 in either arrangement, and one with 250 fuel ends at 150. Even if a ship turned up in two fleets, two clamped subtractions give the same final fuel whichever comes first.

A fleet must still burn only once. Command ids come from distinct entities and a fleet holds a single AdminCommandEntityId, so at most one entry can match. I return from the fleet callback after the burn, which states that rule in the code and spares the remaining comparisons. The system is created with a parameterless constructor when the ship feature registers it, and that keeps working because the new list is initialised in place.

Tests should pin down the behaviour that has to survive. Two training commands with one fleet each should drain both fleets by exactly one burn per tick, and a fleet under a command of another type should keep its fuel. The case most worth adding covers the reused list: run one tick with a training command, change its type, run another, and check that the fuel falls only in the first.

@@ -1,7 +1,8 @@
 /*
  * Drains fuel each tick from ships in fleets under naval admin commands whose type id equals
  * TrainingAdminTypeId. The burn scales with engine power, fuel efficiency and elapsed hours, and
- * fuel is never pushed below zero.
+ * fuel is never pushed below zero. The matching commands are gathered first, and the fleets are
+ * then walked once.
  */
 using Torlavan.Api;
 using Torlavan.Api.Modding;
@@ -16,6 +17,10 @@
 /// command. Training ships burn at a flat 10% throttle regardless
 /// of their commanded speed, using their actual engine power and fuel efficiency.
 /// </summary>
+/// <remarks>
+/// A fleet names one administrative command, so it burns at most once per tick.
+/// When no Training command exists, the tick ends before any fleet is read.
+/// </remarks>
 [ModSystem]
 [RunPhase(SystemRunPhase.Simulation)]
 [RunOrder(1)]
@@ -31,18 +36,18 @@
         if (deltaHours <= 0.0)
             return;
 
-        // Every fleet is scanned once for each matching admin command, so cost grows with commands
-        // times fleets.
-        world.ForEach((EntityId adminId, ref NavalAdminCommand admin) =>
+        CollectTrainingAdmins(world);
+        if (_trainingAdmins.Count == 0)
+            return;
+
+        // The fleets are walked once, however many training commands there are. Only the id
+        // comparison repeats for each command.
+        world.ForEach((EntityId fleetId, ref FleetComponent fleet) =>
         {
-            if (admin.AdminTypeId != TrainingAdminTypeId)
-                return;
-
-            var adminEntityId = adminId.Id;
-            world.ForEach((EntityId fleetId, ref FleetComponent fleet) =>
+            foreach (var trainingAdmin in _trainingAdmins)
             {
-                if (fleet.AdminCommandEntityId != adminEntityId)
-                    return;
+                if (fleet.AdminCommandEntityId != trainingAdmin.Id)
+                    continue;
 
                 ShipFuelSupport.CollectFleetShipProfiles(world, fleetId, _shipProfiles);
                 for (var i = 0; i < _shipProfiles.Count; i++)
@@ -64,7 +69,10 @@
                     ref var resources = ref shipEntity.Get<ShipResources>();
                     resources.Fuel = Math.Max(0.0, resources.Fuel - fuelBurn);
                 }
-            });
+
+                // The fleet's only command has been found, so no other id can match.
+                return;
+            }
         });
     }
 
@@ -72,4 +80,23 @@
     /// Buffer refilled by CollectFleetShipProfiles for each matching fleet.
     /// </summary>
     private readonly List<ShipFuelProfile> _shipProfiles = new();
+
+    /// <summary>
+    /// Training admin commands of the current tick, refilled by CollectTrainingAdmins.
+    /// </summary>
+    private readonly List<EntityId> _trainingAdmins = new();
+
+    /// <summary>
+    /// Replaces the contents of _trainingAdmins with the admin commands that are of the
+    /// Training type right now, so nothing carries over from an earlier tick.
+    /// </summary>
+    private void CollectTrainingAdmins(IWorld world)
+    {
+        _trainingAdmins.Clear();
+        world.ForEach((EntityId adminId, ref NavalAdminCommand admin) =>
+        {
+            if (admin.AdminTypeId == TrainingAdminTypeId)
+                _trainingAdmins.Add(adminId);
+        });
+    }
 }
